Editing the SVG image property with several components selected in the designer does not work. No chooser opens, and the editor hands back an empty value, so an image the components have in common can be lost. The same happens for a component that does not support the SVG image interface.

The chooser should open for a multiple selection, show how many components it affects, start on their common image if there is one, and yield one choice for all. Cancelling, or selecting anything unsupported, must leave the value alone. Single-component editing stays as it is. Clearing a selection with differing images is out of scope.

The editor decides what it is working on with one test, whether `context.Instance` is an `ISvgImageOld`. If it is, the current `SvgImage` becomes the preset for the chooser. If it is not, `EditValue` returns null. That is correct for one supported component and wrong for everything else, because null is not a neutral answer here: it is a legitimate value of the property and means that there is no image.

The case that matters most is multiple selection. The Windows Forms property grid passes an array of the selected objects as the instance, and an array is never an `ISvgImageOld`, even if every element is. So the present code takes the null branch without opening a dialog. When all selected components share an image, the incoming `value` is that image, the returned null differs from it, and the grid most likely commits the null to all of them. Clicking the button would then wipe the images without asking.

The same branch catches single components. The editor is attached both to the property on `ISvgImageOld` and to the `SvgImageOld` type itself, so any component with a property of that type can reach it without implementing the interface. For such a component the right answer is the incoming `value`, which a designer editor returns to say that nothing changed. I make that the outcome for every unsupported context. It is also the convention the rest of the method follows: `retVal` starts as `value`, and the exception path returns `value` too.

To support the array I normalise the instance first. `GetTargets` treats a lone object as a selection of one and returns a list of `ISvgImageOld`, or null if any element does not implement the interface or there is nothing in the selection. I prefer refusing a mixed selection to skipping the unsupported members. The editor returns one value and the grid does the assigning, so it has no way to say that only some of the components should receive it. Opening the dialog for part of the selection would promise something the editor cannot control.

The alternative is to assign the image to each component inside `EditValue`. I decide against it, because the grid already distributes a returned value across a merged property and probably takes care of undo and change notification as well. Doing it here would duplicate that work and could set everything twice. Returning a single result keeps the editor's contract unchanged, and the existing `frm.StrongTypeName` serves one component or many.

The preset needs a rule for several components. `GetSharedImage` returns the first component's image if all the others equal it, and null otherwise, so the chooser never suggests that one component's image belongs to all of them. The comparison starts at the second element on purpose. With one component there is nothing to compare, and its image is read once and passed on as it is today, even if the getter were to return a fresh object each time. If `SvgImageOld` has no value equality, separately loaded copies of one picture count as different; the only cost is a chooser without a preset.

Take two components that both hold image A. At present `EditValue` returns null and no dialog appears. With the new logic there are two targets, the preset is A and the dialog title ends in " (2 components)". Choosing B returns B, and cancelling returns A. If one holds A and the other B, the dialog opens with a null preset, and choosing C returns C. A single component holding A gets the same preset, an unchanged title and the same owner as before, since `targets[0] as Control` is then the same object as `context.Instance as Control`.

One limit remains. For differing images the grid probably passes null as `value`, so choosing no image returns null again and looks like no change. Getting round that would mean writing to the components directly, which I have just ruled out, so it stays out of scope. I also leave alone the copy built from `frm.SvgImage` in the OK branch: it does not feed the returned value and has no bearing on selection.

Tests can pin down the parts that need no dialog, given a stub context and design services that resolve the root type. An instance without the interface, and an array containing one such object, must both return the very `value` passed in rather than null. The shared, differing and single cases are worth checking by hand in the designer, along with the title and the result of cancelling.

@@ -1,10 +1,12 @@
 /*
  * Modal designer editor for components implementing ISvgImageOld. It finds the compiled assembly
  * of the designed root component and its path, opens Form_ChooseSvgImageOld preset to the
- * component's current SvgImage, and returns the dialog's StrongTypeName on OK. On any other
- * result, or on an exception, it returns the original value.
+ * SvgImage that all selected components share, and returns the dialog's StrongTypeName on OK.
+ * On any other result, for a selection that is not made up of ISvgImageOld components, or on
+ * an exception, it returns the original value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Resources;
@@ -39,17 +41,18 @@
                 }
                 var ctx = provider.GetService(typeof(System.ComponentModel.Design.ITypeResolutionService)) as System.ComponentModel.Design.ITypeResolutionService;
                 var aa = ctx.GetPathOfAssembly(rootAssembly.GetName());
-                SvgImageOld image = null;
-                // Only ISvgImageOld instances are edited; every other context returns null.
-                if (context.Instance is ISvgImageOld)
-                {
-                    image = (context.Instance as ISvgImageOld).SvgImage;
-                }
-                else
-                    return null;
+                // One component or several can be edited. If any of them is not an ISvgImageOld,
+                // the property keeps its value.
+                List<ISvgImageOld> targets = GetTargets(context.Instance);
+                if (targets == null)
+                    return value;
+                SvgImageOld image = GetSharedImage(targets);
                
                 Form_ChooseSvgImageOld frm = new Form_ChooseSvgImageOld(image, rootAssembly, aa);
-                var res =  frm.ShowDialog(context.Instance as Control);
+                // Shows that the choice affects more than one component.
+                if (targets.Count > 1)
+                    frm.Text = frm.Text + " (" + targets.Count + " components)";
+                var res =  frm.ShowDialog(targets[0] as Control);
                 // Keeps the original value unless the dialog returns OK.
                 object retVal = value;
                 if (res == DialogResult.OK)
@@ -59,6 +62,7 @@
                         image = null;
                     }
                     image = new SvgImageOld(frm.SvgImage);
+                    // This one result is meant for every selected component.
                     // The result comes from the compiled resources by the selected name, so the
                     // "(none)" row or a name that has no compiled object yields null.
                     retVal = frm.StrongTypeName;
@@ -72,5 +76,33 @@
                 return value;
             }
         }
+
+        // Returns the selected components, or null if any of them is not an ISvgImageOld.
+        private static List<ISvgImageOld> GetTargets(object instance)
+        {
+            // The property grid passes an array when several components are selected.
+            object[] selection = (instance as object[]) ?? new object[] { instance };
+            List<ISvgImageOld> targets = new List<ISvgImageOld>();
+            foreach (object item in selection)
+            {
+                ISvgImageOld target = item as ISvgImageOld;
+                if (target == null)
+                    return null;
+                targets.Add(target);
+            }
+            return targets.Count > 0 ? targets : null;
+        }
+
+        // Returns the image that all components share, or null if their images differ.
+        private static SvgImageOld GetSharedImage(List<ISvgImageOld> targets)
+        {
+            SvgImageOld shared = targets[0].SvgImage;
+            for (int i = 1; i < targets.Count; i++)
+            {
+                if (!object.Equals(targets[i].SvgImage, shared))
+                    return null;
+            }
+            return shared;
+        }
     }
 }
